The online-check tests in ProgramTests overwrite Config/online.json beside the test build output and then delete it unconditionally. A developer who keeps a real online config there, for example to try the program against their own project from the test output folder, loses it every time the suite runs. The tests should leave the config folder as they found it: any config already there should come back unchanged, byte for byte, once each test finishes, whether the test passes or fails. When no config existed beforehand, the file should still be removed afterwards, as it is today.

Today both online tests treat Config/online.json as theirs alone. CheckOnlinePassesAgainstTheServer calls WriteConfig, which replaces whatever sits at ConfigFile, and its finally block calls File.Delete(ConfigFile). CheckOnlineFailsWithoutAUsableConfig is blunter still: it opens with File.Delete(ConfigFile) so the missing-config case is hit, writes a placeholder config, and deletes that in its own finally. The header comment describes exactly this, saying the tests create the file and delete it afterwards. Nothing anywhere checks whether a file was there before.

That is the gap. ConfigFile comes from OnlineConfig.DefaultPath with the assembly's base directory, so it is the same place the program probably reads when started from the test output folder. Suppose a developer has a working online.json there pointing at their own project. After one run of these two tests, that file is gone. If instead there was no file beforehand, the present behaviour is already right: the tests leave no file behind.

The outcome I want is a snapshot taken before each online test touches the file, restored afterwards. I plan two small helpers next to WriteConfig. SaveConfig returns the file's bytes when it exists and null when it doesn't. RestoreConfig takes that value and either writes the bytes back or, for null, deletes the file exactly as the finally blocks do now. I read and write raw bytes rather than text. The stored file may carry a byte-order mark or a different encoding from the UTF-8-without-BOM that WriteConfig produces, and going through a string could change it. A byte copy hands back exactly what was there. RestoreConfig needs no directory creation, because a saved copy means the folder existed when it was taken.

I considered an xunit class fixture that saves once per class and restores on dispose. Each test here rewrites and removes the file on its own, though, and the second test deliberately deletes it at its start. Per-test save and restore keeps each test self-contained and matches the try/finally shape the file already uses. So I keep the pair of static helpers in the style of Temp and WriteConfig.

In the passing test, the snapshot goes right after outFile is chosen and before the FakeSupabase server starts. The finally then calls RestoreConfig(saved) in place of File.Delete. In the failing-config test the ordering matters more. The snapshot has to come before the leading File.Delete, and that delete, together with the missing-config assertions, now has to sit inside the try. Today those first assertions run before any try. That does no harm now, because the file is already gone by then, but with a saved copy to return, an early assertion failure would otherwise skip the restore. So the whole body moves under one try whose finally restores. The existing comments stay true, and I add a sentence noting that an existing config is saved first and put back at the end. The header comment also changes, from "delete it afterwards" to restoring what was there, or deleting it when nothing was.

Nothing in the assertions changes. The same exit codes, the same PASS and FAIL texts, and the DoesNotContain("FAIL") check all stay. The tests are only more careful about their surroundings. SelfTestModeExitsZero does not touch ConfigFile in this class, so I leave it alone.

Two concrete cases. First, online.json exists holding a developer's own SupabaseUrl and key. Today, after CheckOnlinePassesAgainstTheServer, ConfigFile no longer exists. With the change, SaveConfig returns those bytes, the test writes its FakeSupabase config and runs, and RestoreConfig writes the original bytes back, so the file is identical to before. The same holds after CheckOnlineFailsWithoutAUsableConfig, even though that test deletes the file and then writes placeholder values. Second, no online.json exists. SaveConfig returns null, the tests run as they do now, and RestoreConfig(null) deletes the test's config. The folder ends without the file, which is today's result.

The property to pin down is that after either online test the config location is back to its prior state, present with the same bytes or absent. That holds on failure too, because every restore sits in a finally that wraps every assertion and every Program.Main call made after the snapshot is taken.

@@ -2,7 +2,7 @@
  * Runs the program's headless command-line modes through Program.Main and checks their exit codes
  * and the report files they write. Each report goes to a fresh temp path from Temp. The online
  * checks read the config at OnlineConfig.DefaultPath; the tests create it with WriteConfig and
- * delete it afterwards.
+ * afterwards put back whatever config was there before, or delete it when there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
             File.WriteAllText(ConfigFile, Storage.Json.Serialize(values), new UTF8Encoding(false));
         }
 
+        static byte[] SaveConfig()
+        {
+            // A config the developer already keeps beside the build output is copied byte for
+            // byte, so it comes back unchanged whatever encoding it was written with.
+            return File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+        }
+
+        static void RestoreConfig(byte[] saved)
+        {
+            // With nothing saved the test's own config is simply removed.
+            if (saved == null) File.Delete(ConfigFile);
+            else File.WriteAllBytes(ConfigFile, saved);
+        }
+
         // The program's own self-test: storage, config, sessions, sign-in flows, downloads,
         // membership, launcher update, live and admin against FakeSupabase.
         [Fact]
@@ -51,6 +65,7 @@
         public void CheckOnlinePassesAgainstTheServer()
         {
             string outFile = Temp("online") + ".txt";
+            byte[] saved = SaveConfig();
             using (var server = new FakeSupabase())
             {
                 // The auth and download addresses both point at the FakeSupabase instance, so both
@@ -66,31 +81,34 @@
                     Assert.Contains("PASS: เซิร์ฟเวอร์ดาวน์โหลดตอบกลับ", text);
                     Assert.DoesNotContain("FAIL", text);
                 }
-                finally { File.Delete(ConfigFile); }
+                finally { RestoreConfig(saved); }
             }
         }
 
         [Fact]
         public void CheckOnlineFailsWithoutAUsableConfig()
         {
-            // The file is deleted first so the missing-config case is hit even if an earlier run
-            // left it behind. File.Delete does nothing when the file is absent.
-            File.Delete(ConfigFile);
-            string missing = Temp("missing") + ".txt";
-            Assert.Equal(1, Program.Main(new[] { "--check-online", missing }));
-            Assert.Contains("FAIL: ยังไม่มี Config/online.json", File.ReadAllText(missing));
-
-            // A config still holding the sample values must also exit with 1 and must write a
-            // different FAIL message from the missing-file case.
-            WriteConfig(new Dictionary<string, object> {
-                { "SupabaseUrl", "https://YOUR-PROJECT.supabase.co" }, { "PublishableKey", "YOUR_PUBLISHABLE_KEY" } });
+            // Any config already present is saved first and put back at the end, even when an
+            // assertion fails part way through.
+            byte[] saved = SaveConfig();
             try
             {
+                // The file is deleted first so the missing-config case is hit even if an earlier run
+                // left it behind. File.Delete does nothing when the file is absent.
+                File.Delete(ConfigFile);
+                string missing = Temp("missing") + ".txt";
+                Assert.Equal(1, Program.Main(new[] { "--check-online", missing }));
+                Assert.Contains("FAIL: ยังไม่มี Config/online.json", File.ReadAllText(missing));
+
+                // A config still holding the sample values must also exit with 1 and must write a
+                // different FAIL message from the missing-file case.
+                WriteConfig(new Dictionary<string, object> {
+                    { "SupabaseUrl", "https://YOUR-PROJECT.supabase.co" }, { "PublishableKey", "YOUR_PUBLISHABLE_KEY" } });
                 string placeholder = Temp("placeholder") + ".txt";
                 Assert.Equal(1, Program.Main(new[] { "--check-online", placeholder }));
                 Assert.Contains("FAIL: Config/online.json ยังเป็นค่าตัวอย่าง", File.ReadAllText(placeholder));
             }
-            finally { File.Delete(ConfigFile); }
+            finally { RestoreConfig(saved); }
         }
     }
 }
